When a fieldbus node is compared, a connection always takes part if either of its two signals passes the signal filter. A node type cannot ask for anything stricter, such as both ends passing. Let node types decide per connection, with today's rule as the default.

The comparison narrows each side's connections before handing them to BuildDifferences. On both sides the condition is written inline: FilterConnectionSignal is asked about Signal1, then about Signal2, and the connection stays if either answer is true. A node type can change what it says about one signal, but not how the two answers combine. That rule is fixed inside the two Where calls, and FilterConnectionSignal never learns which signal sits at the other end, so "both ends must belong to me" cannot be expressed through it.

I want a protected virtual method, KeepConnection, that receives both signals and the side flag, and whose default body is the present either-end condition. Changing the "or" to an "and" for everyone would alter existing comparisons, and a boolean switch would cover only that one case. Overriding the whole comparison would mean repeating the builder setup and the null handling just to change one condition. I pass the two signals rather than the connection object, because they are already handed to FilterConnectionSignal as T and a decision about the pair needs nothing more.

Take a target connection where Signal1 passes and Signal2 does not. Today the condition is true || false, so it reaches the builder, and with the default KeepConnection it still does. In a node type that overrides the method to require both, true && false drops it. A connection where neither signal passes is dropped in all three cases. The target still uses false and the source true, the signals are asked in the same order with the same short circuit, and a null side still gives null to BuildDifferences.

The new method influences the comparison only. Merging probably consults FilterConnectionSignal on its own, so a node type that becomes stricter here could hide a connection from the comparison that a merge still handles; the method's comment should warn about that. Any subclass that replaces the comparison entirely has to be checked too, since it would bypass the new method. Tests should pin the default for one, both and neither signal passing, and show that an override requiring both ends is consulted for each side with the right flag.

@@ -42,6 +42,18 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Decides whether a connection takes part in GetDifferences. By default one signal that
+        /// passes FilterConnectionSignal is enough; subclasses can override this to look at both
+        /// ends together. The flag has the same meaning as in FilterConnectionSignal. This is not
+        /// part of IConnectionFilterService, so an override affects the comparison only.
+        /// </summary>
+        protected virtual bool KeepConnection(T signal1, T signal2, bool sourceConnections)
+        {
+            return FilterConnectionSignal(signal1, sourceConnections) || FilterConnectionSignal(signal2, sourceConnections);
+        }
+
         public Func<string, bool, bool, Syritia.Fdt.Container.IDtmProxy> EGetPartner { get; protected set; }
 
         public virtual bool HasConnections
@@ -76,11 +88,10 @@
             // If a side is null its tag is null, so only entries with a null FdtDeviceName match
             // it.
             var result = new FieldbusDiffBuilderForConnection<T>(x => string.Equals(x.FdtDeviceName, a?.SystemTag), x => string.Equals(x.FdtDeviceName, b?.SystemTag), signalResourceProvider, filter);
-            // A connection is kept when either of its two signals passes the filter. If a side is
-            // null, the whole null-conditional chain yields null and null is passed to
-            // BuildDifferences.
-            result.BuildDifferences(a?.Connections.Where(c => FilterConnectionSignal(c.Signal1, false) || FilterConnectionSignal(c.Signal2, false)).ToList(),
-            b?.Connections.Where(c => FilterConnectionSignal(c.Signal1, true) || FilterConnectionSignal(c.Signal2, true)).ToList());
+            // KeepConnection decides which connections are compared. If a side is null, the whole
+            // null-conditional chain yields null and null is passed to BuildDifferences.
+            result.BuildDifferences(a?.Connections.Where(c => KeepConnection(c.Signal1, c.Signal2, false)).ToList(),
+            b?.Connections.Where(c => KeepConnection(c.Signal1, c.Signal2, true)).ToList());
             return result;
         }
 
